When the player touches an enemy, every contact takes a point of health right away. Several hits in quick succession can drain the player almost at once. I want an optional short grace period after the player is hit, during which further damage is ignored. It should be configurable per object and off by default.

Today `Decrease` lets a player with health left ignore damage only when `Item.INVULNERABLE` is active. Every other call subtracts `damage` at once. Collision damage elsewhere in the program passes 1 per contact, so overlapping enemies or repeated collisions each take a point with nothing in between. Nothing keeps two hits apart. This is a gap in the player's own health handling, not in the damage source, so it belongs here.

I add a public float, `graceSeconds`, that can be set in the inspector. Its default is 0, so existing scenes behave as they do now. I also add a private `graceUntil` timestamp. In `Decrease`, right after the invulnerability check, a player with `Time.time < graceUntil` returns early. After a real hit (`damage > 0`) on the player, `graceUntil` becomes `Time.time + graceSeconds`. I could have reused the item system and granted `INVULNERABLE` for a moment. That would also turn on the contact-kill in `OnCollisionEnter2D` and disturb the active-item display, which is not what a grace period means.

I restrict the grace to the player on purpose. The invulnerable player kills an enemy by calling `enemy.Decrease(enemy.healthPoints)`. A grace period on enemies could block that kill. The timestamp is set before the death check, so a revived player also gets the grace window. That seems right. The `damage > 0` guard means a zero-damage call, which callers send for an object already at 0, does not start a window. Such a call already returns early anyway. With `graceSeconds` at 0, `graceUntil` equals `Time.time`, and `Time.time < Time.time` is false. So a second hit in the same frame still lands, as it does today. `graceUntil` starts at 0, so the first hit is never blocked.

Example: `graceSeconds` is 1 and the player has 3 hp. A hit at t=10 leaves 2, as before. A second hit at t=10.5 currently leaves 1. Under the new lines it is ignored and 2 remains. A hit at t=11 lands again and leaves 1. A test should pin down that boundary, the default-0 case, and that enemies are unaffected.

@@ -8,8 +8,14 @@
 public class HealthPoints : MonoBehaviour
 {
     public int healthPoints = 1;
+    /// <summary>
+    /// Seconds the player ignores further damage after being hit. 0 turns the grace period off.
+    /// Only used on the player.
+    /// </summary>
+    public float graceSeconds = 0f;
 
     private int maxHealthPoints;
+    private float graceUntil;
     private GameController gameController;
 
     void Start()
@@ -30,8 +36,16 @@
         {
             return;
         }
+        if (isPlayer && Time.time < this.graceUntil)
+        {
+            return;
+        }
 
         this.healthPoints -= damage;
+        if (isPlayer && damage > 0)
+        {
+            this.graceUntil = Time.time + this.graceSeconds;
+        }
         if (this.healthPoints > 0)
         {
             return;
